When the final tutorial is finished, the summary screen is supposed to appear after a 2.5 second pause, so the last hit can play out first. In practice it appears on the very frame the tutorial is marked finished. Update also launches a fresh summary coroutine, plus a fresh wait, on every frame until Next is pressed. This piles up hundreds of short-lived coroutines for a screen that only needs one. The summary should appear 2.5 seconds after the tutorial ends, and a single running routine should handle the Next press.

Today, Update checks whether the scene is "Tutorial Final" and sincronizarEquipo.tutorialFinalFinalizado is true. While that holds, it calls StartCoroutine(Esperar(2.5f)) and then StartCoroutine(menuTutoFinalFinalizado()) on every frame. Esperar only yields for its own duration. Because the result is never yielded on, nothing waits for it. The second call therefore runs the summary's setup block immediately, on the same frame. The intended 2.5 second pause never happens, and each frame leaves one more orphaned Esperar running for 2.5 seconds.

The summary coroutine is written around that per-frame restart. Its setup half is wrapped in if (iniciarMenuTutoFinalFinalizado == true), which the block then clears, so the UI changes and the typing run only once. The second half is a plain if that tests whether botonSiguiente's image is enabled and haPulsadoEnBotonSiguiente is set. The comments say each copy tests this once and ends immediately. Polling for the Next press is emulated by starting a new coroutine every frame. At 60 frames a second, a player who reads the summary for ten seconds causes about 600 menu coroutines and 600 Esperar coroutines to be started.

The cause is a single misunderstanding: starting a coroutine is treated as waiting for it. The fix is to start the summary routine once and let that routine do the waiting itself. It yields on StartCoroutine(Esperar(2.5f)) before anything else, then performs the setup. After that it loops once per frame with yield return null until Next is visible and pressed. Once the loop ends, the save-and-load sequence runs unconditionally in the same routine. That sequence covers the PlayerPrefs writes, the flag clearing, the curtain and the eight-second wait before LoadLevel, and its statements stay the same and in the same order.

Update needs a guard so that it launches the routine only once. I cannot reuse iniciarMenuTutoFinalFinalizado for that. If Update cleared it, the setup block inside the coroutine would be skipped. If Update left it set, Update would keep starting copies during the 2.5 second wait, because the flag is only cleared after the wait. A separate public bool, menuTutoFinalLanzado, does the job. Update sets it when it starts the coroutine, and Start resets it alongside the other one-shot flags. The existing iniciarMenuTutoFinalFinalizado check stays in place and still holds on the single run, so the setup block is untouched.

I considered a cheaper alternative. Update could remember when it first saw the finished flag and keep spawning copies once 2.5 seconds had passed. That would restore the pause but keep the coroutine flood and the frame-by-frame press emulation. Another option is to yield on Esperar at the top of the method while still starting a copy every frame. That would delay each copy's press check by 2.5 seconds, so a press would be noticed only if it was still set when some delayed copy woke up. One long-lived routine is the simplest shape that matches what the code already intends.

Take an example where the finished flag turns true at time 10.0. Today the summary header and typing start at 10.0, with Esperar ending uselessly at 12.5, and copies keep being created every frame after that. With the change, Update starts one routine at 10.0, the routine resumes at 12.5, and the joystick, buttons and labels are switched only then. Typing starts 0.2 seconds later, inside TextoProgresivo as before. If the player presses Next at 20.0 once the button is shown, the wait loop exits on the next frame the routine runs. The save happens then, and the level loads eight seconds later, the same as today apart from the extra delay at the start.

One behavioural consequence is deliberate. During the new 2.5 second window the controls are still enabled, so the player can keep striking the zombie. That matches the purpose of the pause. Also, the routine no longer re-checks tutorialFinalFinalizado after the wait; once started, it runs to the end. This is probably fine, since the flag is only cleared by the save block itself.

Several comments become false and need mending. One is the field comment that mentions Update starting the coroutine every frame. Others are the method summary, the note about each copy testing the press once, and the remark that clearing the finished flag stops Update from starting more copies. Clearing tutorialFinalFinalizado and haPulsadoEnBotonSiguiente is still worth doing so that neither flag lingers, but the new guard already prevents any restart. The curtain comment and the wait lines are indented with spaces, so I bring them in line with the tab indentation of the dedented block.

Nothing outside this class relies on the per-frame restart. Other scripts use the static primeraVez2, saltarMenuTorso, contGolpeCabeza and animZombie, and none of those change. The scene builder sets zombie, engancheCadenaZombie and sangre and reads torso, which are also unaffected. The PlayerPrefs keys and the scene name passed to LoadLevel and GuardarUltimoTutoFinalizado stay identical.

A test should pin down four things. The setup must not run until 2.5 seconds after the finished flag is first seen. Exactly one menu routine must be running no matter how many frames pass with the flag set. A Next press made while the button is visible must save the progress keys exactly once. Finally, calling Start again resets the launch guard, so a fresh run of the scene can show the summary again.

@@ -31,10 +31,14 @@
 public bool asignarPosicion;
 public bool ponerCabezaRecta;
 /// <summary>
-/// Guards the setup half of menuTutoFinalFinalizado, so the UI and typing run once even though
-/// Update starts that coroutine every frame while the finished flag holds.
+/// Guards the setup half of menuTutoFinalFinalizado, so the UI and typing run only once.
 /// </summary>
 public bool iniciarMenuTutoFinalFinalizado;
+/// <summary>
+/// Set by Update when it starts menuTutoFinalFinalizado, so only one copy of that coroutine runs
+/// per Start; Start clears it again.
+/// </summary>
+public bool menuTutoFinalLanzado;
 public bool estaEnTutoFinalFinalizado;
 /// <summary>
 /// Latched true when the chain breaks; it selects which half of Update's chain logic runs and is
@@ -117,12 +121,14 @@
 	}
 
 	/// <summary>
-	/// Started anew every frame by Update while the final tutorial is finished. The first block
-	/// runs once thanks to iniciarMenuTutoFinalFinalizado, and the second block checks each frame
+	/// Started once by Update when the final tutorial is finished. It first waits 2.5 seconds so
+	/// the last hit can play out, then shows and types the summary, and then checks once per frame
 	/// for a Next press before saving, playing the curtain and loading the next scene.
 	/// </summary>
 	public IEnumerator menuTutoFinalFinalizado()
 	{
+		// Yields on Esperar so the summary really appears 2.5 seconds after the tutorial ends.
+		yield return StartCoroutine(Esperar(2.5f));
 		if (iniciarMenuTutoFinalFinalizado == true) 
 		{
 			cargarTutorial.activarRotarCamara = false;
@@ -153,40 +159,38 @@
 			iniciarMenuTutoFinalFinalizado = false;
 		}
         
-		// Because each started copy runs synchronously up to its first yield, every frame's copy
-		// tests this once and ends immediately unless Next is visible and pressed.
-		if (cargarTutorial.botonSiguiente.image.enabled == true && PulsarEnBotonSiguiente.haPulsadoEnBotonSiguiente == true) 
-		{
-			// Persists the tutorial pass and the character's level and experience before the scene
-			// change, so the next scene can read them back.
-			PlayerPrefs.SetInt("HaPasadoACombateTutorial",1);
-			PlayerPrefs.SetInt("valorNivelPersonaje",sincronizarEquipo.valorNivelPersonaje);
-			PlayerPrefs.SetInt("valorMaximoSubirNivel",sincronizarEquipo.valorMaximoSubirNivel);
-			PlayerPrefs.SetInt("expRecogida",sincronizarEquipo.expRecogida);
-			PlayerPrefs.SetInt("expTotal",sincronizarEquipo.expTotal);
-			collSalida.contadorDeToques = 0;
-			quitarTexto = false;	
-			cargarTutorial.barraVidaPersonaje.active = false;
-			cargarTutorial.pantallaTutorial.active = false;		
-			cargarTutorial.activarBotonSiguiente = false;
-			cargarTutorial.botonSiguiente.image.enabled = false;
-			cargarTutorial.textoInicioFin.active = false;
-			cargarTutorial.textoTutorial.active = false;
-			Jugabilidad.estaEnArena = Jugabilidad.estaEnPiedra = false;
-			Jugabilidad.animPersonaje.SetBool("MovimientoEnAccion",false);
-			cargarTutorial.botonSiguiente.enabled = false;
-			// Clearing the finished flag stops Update from starting more copies, and clearing the
-			// press flag keeps the save and load from repeating.
-			sincronizarEquipo.tutorialFinalFinalizado = false;
-			PulsarEnBotonSiguiente.haPulsadoEnBotonSiguiente = false;
-			cargarTutorial.puedeDisminuir = true;
-			Libreria.AumentarDisminuirSonido(cargarTutorial.sonidoAmbiente,"Disminuir Sonido",0);
-			Jugabilidad.GuardarUltimoTutoFinalizado("Escenario de Combate Tutorial");
-			((Animator)cargarTutorial.cortina.GetComponent(typeof(Animator))).Play("Fin Escena Autoguardar");
-            // Gives the curtain animation eight seconds to play before the scene is replaced.
-            yield return new WaitForSeconds(8);
-			Application.LoadLevel("Escenario de Combate Tutorial");
-		}
+		// Checks once per frame until Next is visible and pressed.
+		while (!(cargarTutorial.botonSiguiente.image.enabled == true && PulsarEnBotonSiguiente.haPulsadoEnBotonSiguiente == true))
+			yield return null;
+		// Persists the tutorial pass and the character's level and experience before the scene
+		// change, so the next scene can read them back.
+		PlayerPrefs.SetInt("HaPasadoACombateTutorial",1);
+		PlayerPrefs.SetInt("valorNivelPersonaje",sincronizarEquipo.valorNivelPersonaje);
+		PlayerPrefs.SetInt("valorMaximoSubirNivel",sincronizarEquipo.valorMaximoSubirNivel);
+		PlayerPrefs.SetInt("expRecogida",sincronizarEquipo.expRecogida);
+		PlayerPrefs.SetInt("expTotal",sincronizarEquipo.expTotal);
+		collSalida.contadorDeToques = 0;
+		quitarTexto = false;	
+		cargarTutorial.barraVidaPersonaje.active = false;
+		cargarTutorial.pantallaTutorial.active = false;		
+		cargarTutorial.activarBotonSiguiente = false;
+		cargarTutorial.botonSiguiente.image.enabled = false;
+		cargarTutorial.textoInicioFin.active = false;
+		cargarTutorial.textoTutorial.active = false;
+		Jugabilidad.estaEnArena = Jugabilidad.estaEnPiedra = false;
+		Jugabilidad.animPersonaje.SetBool("MovimientoEnAccion",false);
+		cargarTutorial.botonSiguiente.enabled = false;
+		// Clearing the finished flag and the press flag keeps either from lingering once the save
+		// and load have begun.
+		sincronizarEquipo.tutorialFinalFinalizado = false;
+		PulsarEnBotonSiguiente.haPulsadoEnBotonSiguiente = false;
+		cargarTutorial.puedeDisminuir = true;
+		Libreria.AumentarDisminuirSonido(cargarTutorial.sonidoAmbiente,"Disminuir Sonido",0);
+		Jugabilidad.GuardarUltimoTutoFinalizado("Escenario de Combate Tutorial");
+		((Animator)cargarTutorial.cortina.GetComponent(typeof(Animator))).Play("Fin Escena Autoguardar");
+		// Gives the curtain animation eight seconds to play before the scene is replaced.
+		yield return new WaitForSeconds(8);
+		Application.LoadLevel("Escenario de Combate Tutorial");
 	}
 
 	/// <summary>
@@ -339,6 +343,7 @@
 		cadena = GameObject.Find("Cadena Definitiva");
 		cadena8 = GameObject.Find("Cadena_3");
 		iniciarMenuTutoFinalFinalizado = true;
+		menuTutoFinalLanzado = false;
 		primeraVez = true;
 		primeraVez2	= true;
 		saltarMenuTorso	= false;
@@ -445,11 +450,11 @@
 			 	pasosZombie.audio.Stop();
 				escucharAndarZombie = true;
 			}
-		// While this holds, Update starts a new Esperar and a new menuTutoFinalFinalizado every
-		// frame.
-		if (Application.loadedLevelName == "Tutorial Final" && sincronizarEquipo.tutorialFinalFinalizado == true)
-		{
-			StartCoroutine(Esperar(2.5f));
+		// Starts the summary coroutine only once, on the first frame the final tutorial is
+		// finished; the coroutine itself waits 2.5 seconds before showing anything.
+		if (Application.loadedLevelName == "Tutorial Final" && sincronizarEquipo.tutorialFinalFinalizado == true && menuTutoFinalLanzado == false)
+		{
+			menuTutoFinalLanzado = true;
 			StartCoroutine(menuTutoFinalFinalizado());
 		}
 		// All distances are measured to the player's spine object and published as animator floats
